When the edited display digits are written back in SetSetting and one of the three expected items is missing, the call fails after some of the condition's fields have already been overwritten. The condition then mixes new and old widths that the user never chose together. A write-back that fails on a missing item should leave the condition exactly as it was, and should still raise the same exception.

SetSetting turns the items into a dictionary keyed by Index and then assigns four properties of Condition. Each assignment does its own dictionary lookup on its right-hand side, so lookups and writes are interleaved. A missing SyohinMeiIndex is harmless, because the first lookup throws before anything is written. A missing SyohinMei2Index or KikakuKatabanIndex throws KeyNotFoundException only after earlier properties have been changed. The duplicate-Index case does not have this problem, since ToDictionary throws before the first assignment.

This matters because the condition is not private to the controller. ConditionDialog passes its own _Condition into the constructor, so a half-finished write probably shows up in the object the dialog goes on using, assuming the base class keeps that reference. Whether anything further up catches the exception and carries on still has to be checked. If it does, the report would run with a combination of widths that matches neither the old settings nor the edited ones.

Take a condition with SyohinMeiDisplayDigits 20, SyohinInfoWidthDigits 40, SyohinMei2DisplayDigits 10 and KikakuKatabanDisplayDigits 15. The items passed in are a product-name item with Digits 30 and Length 50, and a spec item with Digits 25, but no item for SyohinMei2Index. Today the first two properties become 30 and 50, then the third lookup throws, which leaves 30, 50, 10 and 15. With all lookups done first, the same input throws the same exception and the condition stays at 20, 40, 10 and 15. If a product name 2 item with Digits 12 is also present, both forms end with 30, 50, 12 and 25.

The fix is to fetch the three items into locals right after the dictionary is built, and only then assign to Condition. I considered using TryGetValue and skipping whatever is missing, but that would hide a mismatch between the indices used to create the items and those used to read them back, which the header comment names as a dependency of both methods. It would also still apply only part of the edits. Saving the old values and restoring them in a catch block would work too, but it is more code for a problem that ordering alone solves. The order of the assignments and the source of each value stay as they are, including Length being read only from the product-name item. The comment above the dictionary should explain why the lookups come first, so that nobody folds them back into the assignments, and the header comment should state the guarantee.

A test should pass items lacking SyohinMei2Index, and then items lacking KikakuKatabanIndex, and in each case expect KeyNotFoundException with all four properties unchanged. The second case is the stronger one, because three properties are overwritten today before the failure. A further test with all three items present should confirm that all four values arrive. The guarantee covers failed lookups only: if a property setter on the condition itself threw, earlier assignments would remain, and I see no reason here to handle that.

@@ -3,7 +3,8 @@
  * the spec/model field, and writes the edits back into the same condition object.
  * CreateDigitsItems builds one group with three items seeded from the condition. SetSetting later
  * reads the edited items back by their Index. Both methods depend on the same index constants
- * matching.
+ * matching. SetSetting finds all three items before it changes the condition, so a failed lookup
+ * leaves the condition as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,15 +86,21 @@
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
             // An item Index that appears twice throws here, and any of the three indices missing
-            // from items throws KeyNotFoundException on the lookups below.
+            // from items throws KeyNotFoundException on the lookups below. Keep every lookup ahead
+            // of the first assignment to Condition: otherwise a missing item would leave Condition
+            // with some fields edited and the others not.
             var setting = items.ToDictionary(target => target.Index);
+            var syohinMei = setting[SyohinMeiIndex];
+            var syohinMei2 = setting[SyohinMei2Index];
+            var kikakuKataban = setting[KikakuKatabanIndex];
 
-            Condition.SyohinMeiDisplayDigits = setting[SyohinMeiIndex].Digits;
+            // All three items exist from here on, so the edits are applied together.
+            Condition.SyohinMeiDisplayDigits = syohinMei.Digits;
             // Length is read only from the product-name item, mirroring CreateDigitsItems, where
             // only that item received a Length.
-            Condition.SyohinInfoWidthDigits = setting[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = setting[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = setting[KikakuKatabanIndex].Digits;
+            Condition.SyohinInfoWidthDigits = syohinMei.Length;
+            Condition.SyohinMei2DisplayDigits = syohinMei2.Digits;
+            Condition.KikakuKatabanDisplayDigits = kikakuKataban.Digits;
         }
     }
 }
